When a Write File task replaces an existing file and the disk has too little room, the old contents are already gone by the time the error appears. A first-time write that fails partway leaves a fragment, which makes the next run under DoNotOverwrite refuse. A run that fails for lack of room should leave an existing file's contents as they were, and a failed run should leave no new file behind. The read-only flag must also survive an unrecognised encoding value. Replacing a hidden file should work, as appending to one does. Successful output stays byte for byte the same.

The trouble starts with how the file is opened. Run hands File, Append and the encoding to a StreamWriter, and with Append false that truncates an existing file to zero length the moment it is opened. Only afterwards does writer.Write try to put the new text down. Every failure after the open therefore lands on a file whose old contents no longer exist, and the catch block can only put the read-only flag back.

The likeliest failure at that stage is a full disk or an exhausted quota. Take an existing file of 1,000 bytes, contents that encode to 5,000,000 bytes, and a disk with 1,000,000 bytes free. Under the present lines the 1,000 bytes go at the open, some part of the new text is written, and the caller gets an IOException beside a broken file. The task reports failure, yet the damage is worse than if it had never run.

Appending has a milder form of the same problem. The old bytes survive, but a failure partway leaves a fragment of the new text at the end. A retry then appends the whole text after that fragment, so the duplicated part stays in the file for good.

A file that did not exist before has its own version. A failed write leaves a partial or empty file, and since Run refuses an existing file under DoNotOverwrite, the next attempt is turned away because of a file the task itself left behind. Removing what a failed run created makes a retry behave like the first try.

There is also a gap in the attribute handling. The read-only flag is cleared while the existing file is being examined, but the try block that restores it begins only after the encoding has been chosen. The choice ends in a NotImplementedException for a value outside the enum, and that exception leaves a read-only file writable. The opening comment promises the attributes come back whether the write succeeds or fails, so clearing the flag has to move to just before the try. I keep it outside the try, so a failure to clear the flag still reaches the caller directly, as it does now.

For the contents, the familiar answer is to write a temporary neighbour and swap it in. I decide against it. It needs permission to create files in the folder, which overwriting in place does not, and it puts a different file behind the same path, which matters where hard links exist. Copying the old file aside first is no better: it needs room for a second copy exactly when room is short, so replacing a big file with a tiny one could start failing.

What I prefer is to stay in place and claim the room first. The file is opened without truncation, the contents are encoded to bytes in memory, and the final length is worked out from those bytes. If the file has to grow, SetLength grows it before any old byte is overwritten. In the example above, originalLength is 1,000 and finalLength is 5,000,000, so the SetLength call throws, the length goes back to 1,000, and none of the original bytes has been touched.

The shrinking case needs the opposite step. Suppose the file holds the 16 ASCII characters "alpha beta gamma" and the new contents are "omega". Nothing has to grow, five bytes go in at position 0, and without a final SetLength(5) the file would read "omega beta gamma". The present lines give "omega" because the open truncates, and the new lines give "omega" because the tail is cut after the write.

Byte order marks are where the output could quietly drift. A StreamWriter puts the encoding's preamble at the front when it starts at position 0 and leaves it out when it starts further along. I keep that rule by including the preamble only when the starting position is 0. Appending "done" in UTF-8 to a 1,000-byte file gives 1,004 bytes, and appending it to an empty file gives 7, three of them the mark. Both match what the writer produces today, and null contents are encoded as an empty string, so a fresh UTF-8 file still gets its mark.

Buffering matters for the rollback. If a FileStream holds unwritten data when a write fails, SetLength tries to flush that data first and may fail again, and so may closing the stream. A buffer size of 1 sends the single array straight through, so nothing is pending when the length is put back. The price is that the encoded text sits in memory as a whole beside the string, which I accept because the string is already there in full.

The leftover file can only be deleted once the stream is closed, since the share mode is FileShare.Read, the same as the writer's. I decide about it right after opening: it counts as ours only if it did not exist at the check and is empty at the open. If another program creates the file in between and puts text in it, it is not deleted. A failure to open, such as a missing folder, leaves the marker false, so no delete is attempted and the original exception arrives unchanged.

Opening without truncation has one visible side effect on Windows. Creating over a hidden file raises UnauthorizedAccessException there, whereas opening it does not, so a hidden file can now be replaced, and the attributes set afterwards keep it hidden. Append already accepts such files, so I regard this as the two modes coming into line and want it stated openly.

There are limits to be honest about. If the device itself fails in the middle of overwriting old bytes, the length comes back but the front of the file may already hold new text. Sparse or compressed files may not truly reserve space when they grow. Should the rollback or the delete fail too, its exception replaces the first one, much as a failing attribute restore does at present.

Tests should pin down the ordinary results first: a shorter replacement, an append to empty and non-empty files in UTF-8, and null contents. After that come a read-only file with an encoding value cast from an undeclared integer, which must still be read-only after the exception, and a hidden file being replaced. A full disk is hard to stage, so a small quota or volume is probably needed for that one. The tests already run this task type and expect a message naming 'File', and the check for an empty path stays ahead of everything I touch. The remarks that speak of the StreamWriter need rewording as well, because it no longer does the writing.

@@ -3,7 +3,9 @@
  * happens when the file already exists. Run refuses an existing file under DoNotOverwrite and
  * refuses a read-only one unless OverwriteEvenIfReadOnly is set. Otherwise it clears the read-only
  * flag for the write and restores the original attributes afterwards, whether the write succeeds
- * or fails. Each property setter records an undo step through TaskCore, so Initialize or
+ * or fails. Room for the new contents is claimed before any existing byte is overwritten, so a run
+ * that finds too little leaves the old contents alone, and a file created by a failed run is
+ * deleted again. Each property setter records an undo step through TaskCore, so Initialize or
  * deserialization must supply TaskCore before any property is assigned. State round-trips through
  * ISerializable under a version tag.
  */
@@ -105,8 +107,8 @@
         }
 
         /// <summary>
-        /// Passed straight to the StreamWriter: true appends to an existing file or creates a
-        /// missing one, and false truncates.
+        /// Decides where WriteContents starts: true starts at the end of an existing file or
+        /// creates a missing one, and false starts at the beginning and replaces what is there.
         /// </summary>
         [Category("Behavior")]
         [Description("When true, the contents will be appended to the file if the file already exists.  When false, the file will be overwritten (assuming the 'Overwrite' property allows this).")]
@@ -196,7 +198,7 @@
         public void Run()
         {
             // Null and empty paths are rejected up front; other unusable paths surface later from
-            // the StreamWriter.
+            // the FileStream.
             if (String.IsNullOrEmpty(File))
                 throw new InvalidOperationException("You must provide a value in the 'File' property for this task to function properly.");
 
@@ -204,7 +206,7 @@
             // Normal is the value kept for a new file, and the file's attributes are set to it
             // after writing one.
             FileAttributes originalFileAttributes = FileAttributes.Normal;
-            FileAttributes newAttributes;
+            FileAttributes newAttributes = FileAttributes.Normal;
 
             if (isExistingFile)
             {
@@ -225,9 +227,9 @@
 
                     // otherwise, try to overwrite (next block of code)
 
-                    // remove read-only bit-flag (don't zero-out the other flags)
+                    // leave out the read-only bit-flag (don't zero-out the other flags); this is
+                    // applied to the file just before the write
                     newAttributes = originalFileAttributes & ~FileAttributes.ReadOnly;
-                    System.IO.File.SetAttributes(File, newAttributes);
                 }
             }
 
@@ -261,20 +263,18 @@
                     throw new NotImplementedException();
             }
 
+            // Cleared only now, when nothing but the write itself is left to fail; the catch block
+            // below puts the flag back.
+            if ((originalFileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                System.IO.File.SetAttributes(File, newAttributes);
+
             try
             {
-                // With Append false an existing file is truncated, and with Append true the
-                // contents go at its end. A new file is created either way.
-                using (StreamWriter writer = new StreamWriter(File, Append, encoding))
-                {
-                    // A null FileContents writes nothing, so the file is still created or
-                    // truncated.
-                    writer.Write(FileContents);
-
-                    // in case the file existed and was read-only, and the code above did a successful write, re-set the attributes;
-                    // if this is a new file then nothing will happen here
-                    System.IO.File.SetAttributes(File, originalFileAttributes);
-                }
+                WriteContents(encoding, isExistingFile);
+
+                // an existing file gets its original attributes back, including read-only;
+                // a new file is set to Normal
+                System.IO.File.SetAttributes(File, originalFileAttributes);
             }
             catch (Exception)
             {
@@ -286,6 +286,78 @@
             }
         }
 
+        /// <summary>
+        /// Writes FileContents into File in place, at the end when Append is true and from the
+        /// beginning otherwise. The file is grown to its final length before any existing byte is
+        /// overwritten, so a lack of room shows up while the old contents are still intact.
+        /// </summary>
+        private void WriteContents(System.Text.Encoding encoding, bool isExistingFile)
+        {
+            bool deleteFile = false;
+
+            try
+            {
+                // A buffer size of 1 sends the bytes straight to the file, so after a failed write
+                // no pending data gets in the way of restoring the length.
+                using (FileStream stream = new FileStream(File, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+                {
+                    long originalLength = stream.Length;
+
+                    // A file created by this run is deleted again unless the write completes. One
+                    // that already has contents was put there by someone else in the meantime.
+                    deleteFile = !isExistingFile && originalLength == 0;
+
+                    long start = Append ? originalLength : 0;
+                    byte[] bytes = GetBytesToWrite(encoding, start == 0);
+                    long finalLength = start + bytes.Length;
+
+                    try
+                    {
+                        // claim the room first; this throws if there is too little
+                        if (finalLength > originalLength)
+                            stream.SetLength(finalLength);
+
+                        stream.Seek(start, SeekOrigin.Begin);
+                        stream.Write(bytes, 0, bytes.Length);
+
+                        // cut off what is left of longer old contents
+                        stream.SetLength(finalLength);
+                    }
+                    catch (Exception)
+                    {
+                        // drops the claimed room and any partly appended text
+                        stream.SetLength(originalLength);
+                        throw;
+                    }
+                }
+
+                deleteFile = false;
+            }
+            finally
+            {
+                // the stream is closed by now, so the file can be deleted
+                if (deleteFile)
+                    System.IO.File.Delete(File);
+            }
+        }
+
+        /// <summary>
+        /// Encodes FileContents, treating null as empty. The encoding's preamble (byte order mark)
+        /// belongs only at the very beginning of a file.
+        /// </summary>
+        private byte[] GetBytesToWrite(System.Text.Encoding encoding, bool includePreamble)
+        {
+            byte[] contents = encoding.GetBytes(FileContents ?? String.Empty);
+            if (!includePreamble)
+                return contents;
+
+            byte[] preamble = encoding.GetPreamble();
+            byte[] bytes = new byte[preamble.Length + contents.Length];
+            preamble.CopyTo(bytes, 0);
+            contents.CopyTo(bytes, preamble.Length);
+            return bytes;
+        }
+
         public void Initialize(ITaskCore taskCore)
         {
             this.TaskCore = taskCore;
